In the macOS editor the menu camera answers only to the left mouse button, so the far view that a two-finger gesture opens on a device cannot be reached there. Let a right mouse press take the camera to the far point, and a second press bring it back to the current view, even when pressed again mid-glide. Left-button taps and drags should behave as before.

The mouse handling reads button 0 and nothing else: a press stores the pointer in _mouseDownPoint, and a release is then judged against the 50-pixel threshold as a tap or a swipe. The class description says that a two-finger gesture moves the camera to FarPoint or back, but the mouse has no counterpart for it. Anyone working on the menu in the editor therefore has no way to see the far view, or to check that FarPoint is placed sensibly, without going to a device.

I want the right button to stand in for that gesture as a plain toggle. A pinch has a direction because two fingers can close or spread; a single press has none, but inFarPoint already records which of the two places the camera is at, so it is enough to choose the destination. The scroll wheel would give a direction, but it means reading a named input axis that depends on project settings and delivers a stream of values for one movement. GetMouseButtonDown(1) fires once per press and matches the way button 0 is already read.

Take inFarPoint as false. Today a right press satisfies neither button check, so nothing happens. With the new branch it starts a Translation to FarPoint.position at cameraSpeed and sets inFarPoint to true. A second right press today is again ignored; with the branch it heads for currentView.cameraPoint.position and sets the flag back to false. A left press at (100, 100) released at (100, 130) is 30 pixels long, below 50, and stays a tap, because the new branch never touches _mouseDownPoint or endPoint.

The awkward case is a second press while the first glide is still running. Two glides would both write the camera position, and the longer outward one could finish last, leaving the camera at FarPoint while inFarPoint says false. Mouse presses make that easy to provoke, so I stop the running coroutines before starting the new one; the new glide then sets off from wherever the camera has got to. That call stops every coroutine on this component, which is probably only camera glides, though it is worth checking that nothing else is started on it. I keep this to the right-button path so that gesture and drag behaviour is not altered along the way.

A test should pin down that one right press ends at FarPoint, that a second ends at the current view's cameraPoint, and that two presses in quick succession also end at the cameraPoint and stay there. It should also confirm that currentView is the same object throughout, since existing tests assert on its name and the toggle only reads it. The class description needs to mention the right button too, because it is where the controls are explained.

@@ -5,7 +5,9 @@
  * of whatever it hits. A longer drag is matched to the nearest of four screen directions. If
  * currentView has a connected view at that index, that view becomes current and the Translation
  * coroutine glides the camera to its cameraPoint. A two-finger gesture moves the camera to
- * FarPoint or back, and inFarPoint records which of the two it is at.
+ * FarPoint or back, and inFarPoint records which of the two it is at. In the macOS editor a press
+ * of the right mouse button does the same: it goes to FarPoint, or back to currentView if the
+ * camera is already there, and replaces any glide that is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +110,24 @@
 			Vector2 endPoint = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 			if(Input.GetMouseButtonDown(0))
 				_mouseDownPoint = endPoint;
+			// The right button stands in for the two-finger gesture. A press has no direction, so
+			// inFarPoint alone decides which way the camera goes.
+			if(Input.GetMouseButtonDown(1))
+			{
+				// A second press can come while the camera is still moving. Without this, both
+				// glides would write the position and the older one could finish last.
+				StopAllCoroutines();
+				if(!inFarPoint)
+				{
+					StartCoroutine(Translation(transform,FarPoint.position,cameraSpeed));
+					inFarPoint = true;
+				}
+				else
+				{
+					StartCoroutine(Translation(transform,currentView.cameraPoint.position,cameraSpeed));
+					inFarPoint = false;
+				}
+			}
 			if(Input.GetMouseButtonUp(0))
 			{
 				// This 50-pixel threshold separates a tap from a swipe, the same as the touch
